AdjustCoordinatesForRotation returns a rectangle whose edges fall exactly on the zone's edges, so any outline or box drawn from it sits tight against the text. A caller that wants some breathing room has to enlarge the result itself, and must then know which way the page is turned and where it ends. Let callers of AdjustCoordinatesForRotation ask for a horizontal and a vertical margin, in page units as seen on the displayed page. It should be right at every rotation and never push an edge off the page. Negative margins should be rejected. Existing calls must give the same coordinates as today.

AdjustCoordinatesForRotation turns a fractional zone into left, bottom, right and top. Each of the four rotation cases multiplies the zone's fractions by the page size, and the box offsets are added after the switch. Nothing in between lets a caller say that the rectangle should be a little larger than the zone. The result is always the zone itself.

That is awkward for anything drawn from the result. A stroke laid on those edges touches the text the zone was fitted to. The annotator and both redactors call this method with nine positional arguments, so the conversion is shared, and it is the natural home for an optional margin.

A caller could widen the four values after the call, but doing that correctly takes knowledge this method already holds. In the 90 and 270 degree cases left and right come from zone.Top and zone.Height scaled by pageHeight, while bottom and top come from zone.Left and zone.Width scaled by pageWidth. A margin meant for the sides of the displayed page therefore belongs on bottom and top there. A caller that always widens left and right gets it wrong on every sideways page.

The second piece of knowledge is where the page ends. Before the offsets are added, fractions 0 to 1 map to 0 to pageWidth on one axis and 0 to pageHeight on the other, and which is which again depends on the rotation. After the offsets are added, a caller has to undo them before it can tell whether a widened edge has left the page. Inside the method the moment just before the offsets is the easy place to do this.

So I want two margins, horizontal and vertical, expressed in page units and in terms of the page as displayed. One uniform margin would avoid the swap, but text lines are wide and low, and a caller probably wants a different allowance beside a line than above and below it. Fractions would match the zone's own fields, yet the same fraction gives different distances on the two axes, which is a poor way to describe breathing room.

Another way would be to widen the zone's fractions first and leave the rest alone. I decide against it. It means either changing the caller's OcrLine or rewriting the expressions in all four cases, and regrouping something like 1 - zone.Top - zone.Height can shift the last digits of a result. I prefer to leave every existing expression as it stands and work on the four finished values.

For the signature I add an overload with the margins placed before the out parameters, and let the nine-argument form forward to it with two zeros. Optional parameters at the end would also keep source compatible, but they would come after the outs, and they would change the compiled signature of a public method. With the overload, the existing calls bind to exactly the method they bind to now.

Each case then records two facts next to its own arithmetic: how far the page reaches along x and y, and which margin belongs to which axis. At 0 and 180 degrees x reaches pageWidth and takes the horizontal margin. At 90 and 270 degrees x reaches pageHeight and takes the vertical one. Keeping this inside the cases means the swap is stated beside the expressions it mirrors, not in a second switch that could drift away from them.

Take a 600 by 800 page, a zone with Left 0.1, Top 0.2, Width 0.5 and Height 0.1, and a box with zero offsets. At rotation 0 the present lines give left 60, bottom 560, right 360 and top 640. With a horizontal margin of 6 and a vertical margin of 3 the new lines give 54, 557, 366 and 643. With both margins at zero they give the present values again.

At 90 degrees the same zone gives left 160, bottom 60, right 240 and top 360 today. With the same margins it becomes 157, 54, 243 and 366: the 3 goes to left and right and the 6 goes to bottom and top. This is the case a caller would most easily get wrong, so it deserves its own check.

The page limit needs some care. If Left is 0.005 on that page, left is 3, and a margin of 6 should stop at 0 and not reach -3. A plain clamp, however, would also pull in a zone that already hangs over the edge: with Left at -0.01 left is -6 today, and clamping would move it to 0. A margin must never shrink the rectangle, so the low edge becomes the smaller of its current value and the clamped one, and the high edge mirrors that. With a zero margin this leaves any value alone, including one outside the page, which is what keeps the old calls unchanged.

A rotation outside the four cases leaves all four results equal to the box offsets today, as the comment at the top of the body says. I start the page extents and the per-axis margins at zero, so in that situation the widening step has nothing to add and the comment remains true. Applying the requested margins there would produce a small rectangle around the box corner, which would be misleading.

A negative margin would turn the feature into shrinking, and with a narrow zone the edges could cross. I reject it with an ArgumentOutOfRangeException that names the parameter. Writing the test as "not greater than or equal to zero" catches NaN as well, which would otherwise spread silently into the coordinates. The nine-argument form always passes zeros, so this exception cannot reach the callers that exist now.

Tests should pin the example zone at all four rotations, once without margins against the nine-argument form and once with 6 and 3. At 270 degrees the widened result should be 557, 234, 643 and 546. Beyond that I want a zone near an edge that stops at the page, a zone already over the edge that stays put, a box with non-zero offsets to show the limit is applied before they are added, and a negative value for each margin. The comparisons should allow a small tolerance, since the fractions are not exact in binary.

@@ -65,6 +65,47 @@
      out double right,
      out double top)
         {
+            AdjustCoordinatesForRotation(
+                zone,
+                rotation,
+                pageWidth,
+                pageHeight,
+                box,
+                0,
+                0,
+                out left,
+                out bottom,
+                out right,
+                out top);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without margins, with the rectangle then widened on all
+        /// sides. The margins are in page units and follow the page as displayed, so at 90 and 270
+        /// degrees the horizontal margin moves bottom and top, and the vertical one left and right.
+        /// Example at rotation 0 on a 600 by 800 page with Left 0.1, Top 0.2, Width 0.5, Height 0.1
+        /// and margins 6 and 3: left 54, bottom 557, right 366, top 643, before the box offsets are
+        /// added.
+        /// </summary>
+        /// <param name="horizontalMargin">
+        /// Space added on the left and on the right of the zone as displayed, zero or more.
+        /// </param>
+        /// <param name="verticalMargin">
+        /// Space added above and below the zone as displayed, zero or more.
+        /// </param>
+        public static void AdjustCoordinatesForRotation(
+            OcrLine zone,
+            foxit.common.Rotation rotation,
+            double pageWidth,
+            double pageHeight,
+            foxit.common.fxcrt.RectF box,
+            double horizontalMargin,
+            double verticalMargin,
+            out double left,
+            out double bottom,
+            out double right,
+            out double top)
+        {
             // Out parameters must be assigned, and a rotation outside the four cases leaves all
             // four equal to the box offsets.
             left = 0;
@@ -75,6 +116,30 @@
             float offsetX = box.left;   // MediaBox left offset
             float offsetY = box.bottom; // MediaBox bottom offset
 
+            // Written as a negation so that NaN is rejected as well.
+            if (!(horizontalMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(horizontalMargin),
+                    horizontalMargin,
+                    "Zone margin must be zero or more.");
+            }
+
+            if (!(verticalMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verticalMargin),
+                    verticalMargin,
+                    "Zone margin must be zero or more.");
+            }
+
+            // Page size and margin along the x and y axis of the result. They stay 0 for a
+            // rotation outside the four cases, so no margin is applied there.
+            double extentX = 0;
+            double extentY = 0;
+            double marginX = 0;
+            double marginY = 0;
+
             switch (rotation)
             {
                 case foxit.common.Rotation.e_Rotation0: // no rotation
@@ -82,6 +147,10 @@
                     bottom = pageHeight * (1 - zone.Top - zone.Height);
                     right = pageWidth * (zone.Left + zone.Width);
                     top = pageHeight * (1 - zone.Top);
+                    extentX = pageWidth;
+                    extentY = pageHeight;
+                    marginX = horizontalMargin;
+                    marginY = verticalMargin;
                     break;
 
                 case foxit.common.Rotation.e_Rotation90: // 90° rotation
@@ -89,6 +158,10 @@
                     bottom = pageWidth * zone.Left;
                     right = pageHeight * (zone.Top + zone.Height);
                     top = pageWidth * (zone.Left + zone.Width);
+                    extentX = pageHeight;
+                    extentY = pageWidth;
+                    marginX = verticalMargin;
+                    marginY = horizontalMargin;
                     break;
 
                 case foxit.common.Rotation.e_Rotation180: // 180° rotation
@@ -96,6 +169,10 @@
                     bottom = pageHeight * (zone.Top);
                     right = pageWidth * (1 - zone.Left);
                     top = pageHeight * (zone.Top + zone.Height);
+                    extentX = pageWidth;
+                    extentY = pageHeight;
+                    marginX = horizontalMargin;
+                    marginY = verticalMargin;
                     break;
 
                 case foxit.common.Rotation.e_Rotation270: // 270° rotation
@@ -103,14 +180,39 @@
                     bottom = pageWidth * (1 - zone.Left - zone.Width);
                     right = pageHeight * (1 - zone.Top);
                     top = pageWidth * (1 - zone.Left);
+                    extentX = pageHeight;
+                    extentY = pageWidth;
+                    marginX = verticalMargin;
+                    marginY = horizontalMargin;
                     break;
             }
+
+            // The margins go on before the offsets, while the page still runs from 0 to its extent
+            // on both axes.
+            WidenRange(ref left, ref right, marginX, extentX);
+            WidenRange(ref bottom, ref top, marginY, extentY);
 
             // Adjust for CropBox/MediaBox offsets
             left += offsetX;
             bottom += offsetY;
             right += offsetX;
             top += offsetY;
+        }
+
+        /// <summary>
+        /// Moves low down and high up by the margin, stopping at 0 and at the extent. Example with
+        /// extent 600 and margin 6: 3 to 303 becomes 0 to 309.
+        /// </summary>
+        private static void WidenRange(
+            ref double low,
+            ref double high,
+            double margin,
+            double extent)
+        {
+            // An edge that already lies outside the page keeps its value, so a margin never makes
+            // the range smaller and a margin of 0 changes nothing.
+            low = Math.Min(low, Math.Max(0, low - margin));
+            high = Math.Max(high, Math.Min(extent, high + margin));
         }
 
 
